When the user confirms the sleep time prompt and the results page then fails to open, the wizard is left broken. Its info page is already gone, the button already reads Finish, and the dialog says nothing about what went wrong. Closing with an OK result is not held back either, so a failed run can pass for a completed one. A failure at this point should be explained to the user, with its cause, and should leave a usable first page to retry from. If even that page cannot be brought back, the dialog should end as cancelled.

Once the user answers Yes, OnFinish dismantles the first stage before it knows that the second one can exist. It removes every wizard page, relabels the button to Finish, and only then constructs SleepTimeToolResultsPage. Adding and activating that page come next, and applying is set at the very end. Any of those steps can throw, and nothing in the method handles it.

The cause is mostly the order of the work. Constructing the results page is the one step that needs nothing from the wizard, yet it runs after the wizard has been emptied. If it throws, the exception leaves the method with no pages, a Finish label and applying still false. The label then claims the second stage while the flag says the first.

Take a constructor that throws an InvalidOperationException with the message "Device is not ready". Under the present lines the info page is gone and the button reads Finish. Another press finds applying false, so it shows the Yes/No confirmation again over an empty wizard. With the new order, the same exception arrives while the info page and the Apply label are still in place. The user sees "The results page could not be prepared.", a blank line, and then "Device is not ready".

So I construct the page first, in its own try block. That makes the most clear-cut failure free of side effects on the wizard, and there is nothing to undo. I could instead wrap the whole sequence in a single try and always rebuild the info page, but that would tear down a perfectly good page only to replace it. The constructor now runs while the info page is still in the wizard; the call takes only refresh, so I expect no dependence on the pages having been removed, though the page's constructor should be checked for that.

The remaining steps do alter the wizard, so a failure there needs a real way back. If ActivatePage throws, the results page has already been added and the label has already changed. Recovery removes whatever pages are present, sets the label back to Apply, and adds and activates a fresh info page. I create a new info page because the old one has been through RemoveWizardPages, and I do not want to rely on a removed page being fit for reuse. Whether the wizard disposes of removed pages is something to check separately.

The constructor of the dialog already performs the label and info page steps, in that order. I move them into AddInfoPage and call it from both places, so the first stage has one definition. It returns the page because recovery also has to activate it, whereas the constructor only adds it and continues to do just that.

Closing needs attention too. OnFormClosing cancels only when the result is OK and applying is true, which suggests that the first Finish press can reach the closing check with an OK result. After a failed switch applying is false, so that check would let the dialog go with OK. I do not want to set applying to true to prevent this, because the next press would then take the second-stage branch and finish without having opened any results page.

A separate stageFailed flag expresses the state properly. It is set when the dialog stays on the info page after a failure, and OnFormClosing treats it like applying: an OK close is cancelled, any other result goes through. With stageFailed true and a result of Cancel, the condition is false and the base method runs, so the user can always back out. The flag is reset just before the confirmation prompt, so each attempt starts clean and declining a later prompt behaves as it does now.

There is one case where staying open makes no sense: the info page itself cannot be restored. Then the wizard has no page to offer, so I show the original error, say that the wizard will close, and set the dialog result to Cancel. For a modal form that ends the dialog. SleepTimePlugin creates the dialog inside a using block, so it is disposed once that block is left. The original exception is the one worth showing, since the recovery failure is most likely a consequence of it.

The wording has to be honest about what may have happened. Activating the results page probably starts the actual work, so an exception from there does not prove that nothing was changed. Both messages for that phase therefore say that some changes may already have been applied. The message for a failed construction makes no claim about settings; it says only that the page could not be prepared. All of them end with the exception's own message, which carries the cause.

I catch Exception and not a narrower type because the pages and the wizard control may fail in ways this dialog has no knowledge of, and the response is the same each time. The messages go through MessageBoxEx with the argument pattern of the existing prompt, with an OK button and the error icon. The new sentences are literals, as the notice about inserted media in the prompt already is; moving them into Strings would involve another file.

Tests should pin down three failures: the results page constructor throwing, activation throwing, and activation throwing with the info page failing to come back. The first two should leave an info page, an Apply label, applying false, and an OK close cancelled while a Cancel close is allowed. The third should end with Cancel. A successful run needs a check as well: after Yes the results page is active, the label is Finish, and the next press goes through the base finish without another prompt.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-stage wizard: an info page with an Apply button, then, once the user confirms, a
  * results page with a Finish button. The applying flag joins the stages, so the second Finish
- * press ends the dialog, and closing is blocked while the flag is set with an OK result.
+ * press ends the dialog, and closing is blocked while the flag is set with an OK result. If the
+ * results page cannot be opened, the error is shown and the wizard stays on, or goes back to, the
+ * info page; closing with an OK result is blocked then as well.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.CommonStrings;
@@ -18,6 +20,10 @@
 	{
 		private bool applying;
 		/// <summary>
+		/// Set when the results page could not be opened and the info page is still in use.
+		/// </summary>
+		private bool stageFailed;
+		/// <summary>
 		/// Handed to the results page; the dialog never calls it itself.
 		/// </summary>
 		private Action refresh;
@@ -32,10 +38,9 @@
 			
 			// set strings
 			this.Text = Strings.SleepTimeTool;
-			SetFinishButtonLabel(Strings.Apply);
 			
 			// add pages
-			Wizard.AddWizardPage(new SleepTimeToolInfoPage());
+			AddInfoPage();
 		}
 
 		protected override void OnFinish()
@@ -48,36 +53,77 @@
 				return;
 			}
 			
+			// each attempt starts clean
+			stageFailed = false;
+			
 			// complete only if confirmed
 			WaitCursor.Unset();
 			if (MessageBoxEx.Show(this, "This will not affect currently-inserted media." + Strings.SleepTimeToolConfirmation, Strings.SleepTimeTool, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes) {
 				return;
 			}
 			
-			// remove existing pages
-			Wizard.RemoveWizardPages();
+			// Created before the wizard is touched, so a failure here leaves the info page in place.
+			SleepTimeToolResultsPage resultsPage;
+			try {
+				resultsPage = new SleepTimeToolResultsPage(refresh);
+			} catch (Exception ex) {
+				stageFailed = true;
+				ShowFailure("The results page could not be prepared.", ex);
+				return;
+			}
 			
-			// set strings
-			SetFinishButtonLabel(Strings.Finish);
+			try {
+				// replace existing pages
+				Wizard.RemoveWizardPages();
+				SetFinishButtonLabel(Strings.Finish);
+				Wizard.AddWizardPage(resultsPage);
+				Wizard.ActivatePage(resultsPage);
+			} catch (Exception ex) {
+				RestoreInfoPage(ex);
+				return;
+			}
 			
-			// add pages
-			var resultsPage = new SleepTimeToolResultsPage(refresh);
-			
-			Wizard.AddWizardPage(resultsPage);
-			Wizard.ActivatePage(resultsPage);
-			
-			// Set last, so declining the prompt leaves the wizard on its first stage.
+			// Set last, so declining the prompt or a failure leaves the wizard on its first stage.
 			applying = true;
 		}
 		
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// don't allow a completed dialog to be closed
-			if (DialogResult == DialogResult.OK && applying) {
+			// don't allow a completed dialog to be closed, nor a failed one to pass as completed
+			if (DialogResult == DialogResult.OK && (applying || stageFailed)) {
 				e.Cancel = true;
 			} else {
 				base.OnFormClosing(e);
 			}
+		}
+		
+		private SleepTimeToolInfoPage AddInfoPage()
+		{
+			SetFinishButtonLabel(Strings.Apply);
+			var infoPage = new SleepTimeToolInfoPage();
+			Wizard.AddWizardPage(infoPage);
+			return infoPage;
+		}
+		
+		private void RestoreInfoPage(Exception error)
+		{
+			try {
+				Wizard.RemoveWizardPages();
+				Wizard.ActivatePage(AddInfoPage());
+			} catch (Exception) {
+				// no page is left to work from, so end the dialog as cancelled
+				ShowFailure("The results page could not be shown and the wizard will close. Some changes may already have been applied.", error);
+				DialogResult = DialogResult.Cancel;
+				return;
+			}
+			
+			stageFailed = true;
+			ShowFailure("The results page could not be shown. Some changes may already have been applied.", error);
+		}
+		
+		private void ShowFailure(string message, Exception error)
+		{
+			MessageBoxEx.Show(this, message + Environment.NewLine + Environment.NewLine + error.Message, Strings.SleepTimeTool, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 		}
 		
 		protected override void Dispose(bool disposing)
